Disconnecting while the tunnel is still being set up does not stop the setup. The connect attempt keeps waiting for the handshake. It then overwrites the finished disconnect with "Ошибка подключения" or even with "Защищено", and throws a connection error at the caller.

The statistics poller is cancelled but never waited for. A read that finishes late can therefore put stale counters back after a disconnect. Its failure path can also cancel a polling session that does not belong to it.

A disconnect or app exit should cleanly end whatever is in flight, so that the controller reliably finishes Disconnected with zeroed counters.

The controller has two pieces of background work that can outlive the calls meant to stop them. The first is a connect attempt: ConnectAsync sets Connecting, starts the engine and then sits in WaitForHandshakeAsync for up to ten seconds. The second is the statistics loop started by StartStatsPolling, which keeps writing Traffic and may write State. DisconnectAsync and TeardownAsync only cancel the loop's source through StopStatsPolling and then move on. Nothing cancels the connect attempt, and nothing waits for either piece of work to finish.

Take a user who presses disconnect two seconds into the handshake wait. IsRunning is true for Connecting, so DisconnectAsync sets Disconnecting and calls StopStatsPolling, which has nothing to stop. It then stops the engine and its finally sets Disconnected, zeroed Traffic and a null ActiveServer. The attempt keeps running. If GetStatisticsAsync now throws, the catch sets Error, clears ActiveServer and throws a VpnException carrying the engine's message. If it keeps returning a null HandshakeSecAgo, the loop runs to the ten-second limit, stops the engine again and throws "Нет связи с сервером…", again ending in Error. Either way the user asked for a disconnect and sees "Ошибка подключения". If the handshake landed just before the engine went down, State can even flip back to Connected with a poller started on a dead engine.

The polling loop has the same kind of hole. StopStatsPolling cancels and disposes the source but does not await _statsTask; that field is assigned and never read. A GetStatisticsAsync call that returns after the cancel still assigns Traffic. If that assignment lands after DisconnectAsync's finally, the controller shows Disconnected with non-zero counters.

The loop also reads _statsCts.Token from the field inside the lambda, so it depends on the field still holding its own source. On a dead engine it calls StopStatsPolling on itself. That method cancels whatever source the field holds at that moment, which is not necessarily the loop's own. If a new session has started after the Error state was announced, the old loop could cancel it.

I want one rule for both pieces of work: a stop request aborts it, waits for it to end, and only then stops the engine and writes the final state. For the connect attempt I give each attempt its own abort source, kept in a field. The 90-second timeout source is linked to both the caller's token and that abort token. Cancelling it ends the engine start or the handshake wait at once. Task.Delay throws, and WaitForHandshakeAsync returns false.

Right after the handshake wait, an aborted attempt simply returns, so a late handshake cannot announce Connected. A filtered catch ahead of the existing one swallows any exception thrown while the abort is set. The stop request then owns the engine and the state, and ConnectAsync completes without an error. That is a visible difference for callers: today the same sequence throws a VpnException and leaves Error.

I chose to return quietly rather than throw, because a cancellation the user asked for is not a connection failure. Throwing OperationCanceledException could escape a caller that only expects VpnException.

Each attempt also gets a TaskCompletionSource, completed in a finally, so DisconnectAsync can wait until the attempt has really left ConnectAsync before it stops the engine. Otherwise an engine start that ignores its token could finish after the engine stop and leave the tunnel up. The abort source is never disposed, so a Cancel that races with the end of the attempt cannot throw. It holds no timer, and the linked timeout source still unregisters when disposed.

The finally clears the fields only if they still belong to this attempt. DisconnectAsync leaves Disconnecting, which is not running, so a new ConnectAsync can start while the old attempt is still unwinding. It must not lose its fields to the old attempt's finally.

For the poller, the rule is that whoever takes the source out of the field owns it. StopStatsPolling becomes an awaited method. It exchanges the field for null, cancels what it took, and waits for _statsTask. It disposes the source only if the loop has ended.

The loop becomes its own method that receives its source as an argument, so it never reads the field. It drops a statistics read that completes after cancellation. On a dead engine, or a failure while not cancelled, it tries to take its own source with a compare-exchange. If a stop request got there first, it just ends. If it wins, it stops the engine and disposes the source. It writes zeroed Traffic and Error only while State is still Connected, so a stop already in progress is not overruled by Error.

The dead-engine path used to call the engine's DisconnectAsync with the loop's token and fall into the catch on failure, which retried without a token. Now there is one untimed best-effort call, with the same result. Since the stop path awaits the loop, the loop's writes land before the stop's own finally.

Waiting must never hang a disconnect or the application exit on an engine call that ignores its token. So every wait goes through one helper. It bounds the wait by a five-second limit and by the caller's token, and swallows the outcome, which belongs to the awaited work.

In DisconnectAsync the abort happens before State becomes Disconnecting. The wait for the attempt comes before the wait for the poller, and both come before the engine call. With the viewmodel's timeout token already cancelled, both waits return at once and the engine call fails into the existing ignore. TeardownAsync waits with no token, so only the limit applies. An attempt it aborts leaves State at Connecting, and the existing check for Connected, Connecting and Error therefore still stops the engine.

StartStatsPolling still cancels any leftover source first, now by taking it out of the field. Dispose takes the source and cancels it without disposing, because the loop may still be reading its token. As before, Dispose leaves the engine and any attempt to DisconnectAsync or TeardownAsync.

The header, IsRunning, DisconnectAsync and StopStatsPolling comments describe the old sharing and must be rewritten to match.

A disconnect during a ten-second handshake wait on an engine that never reports a handshake now ends in about one delay step. ConnectAsync returns normally, the engine is stopped once by DisconnectAsync, and State ends Disconnected instead of Error with a thrown "Нет связи…". With a connected tunnel and a statistics read that returns 500 bytes just after the cancel, Traffic stays zero after the disconnect instead of showing 500.

Tests should pin down these cases. A disconnect during the handshake ends Disconnected without an exception from ConnectAsync. Counters are zero after a disconnect even when the engine's statistics call is slow. An engine that stops reporting alive still drives the controller to Error. A failed handshake without any disconnect still throws VpnException.

@@ -3,9 +3,12 @@
  * and active server as change-notifying properties. ConnectAsync sets Connecting, builds a tunnel
  * spec whose text comes from WgConfigWriter, starts the engine, then polls statistics until a
  * handshake is reported; only then does the state become Connected and a background loop refresh
- * Traffic once a second. The polling loop, DisconnectAsync and TeardownAsync share the
- * cancellation source and the state field, and the loop moves the controller to Error when the
- * engine stops answering. A failed connect leaves Error and a cleared ActiveServer.
+ * Traffic once a second. DisconnectAsync and TeardownAsync abort a connect attempt that is still
+ * in flight and wait for it and for the polling loop to end before they stop the engine and zero
+ * the counters, so neither can write State or Traffic behind them. The loop moves the controller
+ * to Error when the engine stops answering, unless a stop request has taken its cancellation
+ * source first. A failed connect leaves Error and a cleared ActiveServer; an attempt aborted by a
+ * stop request returns quietly and leaves the state to that request.
  */
 using SelnoNor.App.Core.Network;
 using SelnoNor.App.Infrastructure;
@@ -24,6 +27,12 @@
     /// </summary>
     private const int StatsIntervalMs = 1000;
 
+    /// <summary>
+    /// Upper bound for waiting on an aborted connect attempt or a cancelled polling loop, so an
+    /// engine call that ignores its token cannot hold up a disconnect or the application exit.
+    /// </summary>
+    private static readonly TimeSpan StopWaitTimeout = TimeSpan.FromSeconds(5);
+
     private readonly IWireGuardEngine _engine;
     /// <summary>
     /// Written only through the State setter, so the dependent properties are always announced with
@@ -32,8 +41,21 @@
     private VpnConnectionState _state = VpnConnectionState.Disconnected;
     private VpnTraffic _traffic = new();
     private WgClientConfigDto? _activeServer;
+    /// <summary>
+    /// Owned by whoever takes it out of the field: a stop request, or the loop itself when it
+    /// reports a dead engine.
+    /// </summary>
     private CancellationTokenSource? _statsCts;
     private Task? _statsTask;
+    /// <summary>
+    /// Cancelled by DisconnectAsync or TeardownAsync to abort the connect attempt in flight; null
+    /// when no attempt is running. Never disposed, so a late Cancel cannot throw.
+    /// </summary>
+    private CancellationTokenSource? _connectAbort;
+    /// <summary>
+    /// Completed when the connect attempt in flight has left ConnectAsync, whatever the outcome.
+    /// </summary>
+    private TaskCompletionSource? _connectDone;
 
     public VpnController(IWireGuardEngine engine)
     {
@@ -69,7 +91,7 @@
 
     /// <summary>
     /// Connecting counts as running, so a second ConnectAsync during setup is ignored and
-    /// DisconnectAsync can still act on it.
+    /// DisconnectAsync can abort the attempt.
     /// </summary>
     public bool IsRunning => State is VpnConnectionState.Connecting or VpnConnectionState.Connected;
 
@@ -96,6 +118,11 @@
         // again on failure.
         ActiveServer = config;
 
+        var abort = new CancellationTokenSource();
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _connectAbort = abort;
+        _connectDone = done;
+
         try
         {
             var spec = new WireGuardTunnelSpec(
@@ -105,7 +132,9 @@
                 PublicKey: publicKey,
                 ExcludedPackages: excludedPackages);
 
-            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // Linked to the attempt's abort source as well, so a stop request cancels the engine
+            // start or the handshake wait at once.
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct, abort.Token);
             // One 90-second budget covers both the engine start and the handshake wait, so a slow
             // start shortens the time left for the handshake.
             timeoutCts.CancelAfter(TimeSpan.FromSeconds(90));
@@ -114,6 +143,9 @@
 
             // Ждём реального WireGuard-рукопожатия.
             var gotHandshake = await WaitForHandshakeAsync(TimeSpan.FromSeconds(10), timeoutCts.Token);
+            // An aborted attempt leaves the engine and the state to the stop request that aborted
+            // it; returning here also keeps a late handshake from announcing Connected.
+            if (abort.IsCancellationRequested) return;
             // No handshake within 10 seconds: the engine is stopped and the VpnException is caught
             // below, which rethrows its message as a new VpnException after setting Error.
             if (!gotHandshake)
@@ -126,6 +158,11 @@
             // Polling starts only after State is Connected, because the loop ends as soon as State
             // is anything else.
             StartStatsPolling();
+        }
+        catch (Exception) when (abort.IsCancellationRequested)
+        {
+            // Aborted by DisconnectAsync or TeardownAsync: that call stops the engine and sets the
+            // final state, so nothing is reported here and ConnectAsync completes without error.
         }
         catch (Exception ex)
         {
@@ -142,6 +179,16 @@
                 ? "Подключение прервано по таймауту."
                 : ex.Message);
         }
+        finally
+        {
+            // A newer attempt may already own the fields once a stop request has let it start.
+            if (_connectAbort == abort)
+            {
+                _connectAbort = null;
+                _connectDone = null;
+            }
+            done.TrySetResult();
+        }
     }
 
     public async Task DisconnectAsync(CancellationToken ct = default)
@@ -150,10 +197,15 @@
         // method that still asks the engine to stop.
         if (!IsRunning) return;
 
+        // The attempt is aborted before the state changes, so it cannot announce Connected after
+        // Disconnecting.
+        var attemptDone = AbortConnectAttempt();
         State = VpnConnectionState.Disconnecting;
-        // With State already Disconnecting and the token cancelled, the loop ends instead of
-        // reporting the stopping engine as dead.
-        StopStatsPolling();
+        // The aborted attempt is awaited first so the engine is not stopped while it may still be
+        // starting; then the loop is cancelled and awaited, so no late statistics read can
+        // overwrite the zeroed counters and no late failure can report Error.
+        await WaitQuietlyAsync(attemptDone, ct);
+        await StopStatsPollingAsync(ct);
 
         try
         {
@@ -179,7 +231,10 @@
     /// </summary>
     public async Task TeardownAsync()
     {
-        StopStatsPolling();
+        // An attempt still in flight is aborted and awaited before the engine is stopped; it
+        // leaves the state at Connecting, so the check below still stops the engine.
+        await WaitQuietlyAsync(AbortConnectAttempt(), CancellationToken.None);
+        await StopStatsPollingAsync();
         try
         {
             // Error is included: its engine may still be up when stopping it failed. Only
@@ -224,69 +279,119 @@
         return false;
     }
 
+    /// <summary>
+    /// Cancels the connect attempt in flight, if any, and returns the task that completes when it
+    /// has left ConnectAsync.
+    /// </summary>
+    private Task? AbortConnectAttempt()
+    {
+        var done = _connectDone;
+        _connectAbort?.Cancel();
+        return done?.Task;
+    }
+
+    private static async Task WaitQuietlyAsync(Task? task, CancellationToken ct)
+    {
+        if (task is null) return;
+        try
+        {
+            await task.WaitAsync(StopWaitTimeout, ct);
+        }
+        catch
+        {
+            // The outcome belongs to the awaited work; a timeout or the caller's cancellation only
+            // ends the wait.
+        }
+    }
+
     private void StartStatsPolling()
     {
-        // Cancels any earlier loop's token before the new source is created.
-        StopStatsPolling();
-        _statsCts = new CancellationTokenSource();
-        _statsTask = Task.Run(async () =>
-        {
-            var ct = _statsCts.Token;
-            try
-            {
-                // Each cycle reads statistics, waits one interval, then checks that the engine is
-                // alive.
-                while (!ct.IsCancellationRequested && State == VpnConnectionState.Connected)
+        // Cancels a leftover loop's token before the new source is created; normally the stop
+        // paths have already taken it.
+        Interlocked.Exchange(ref _statsCts, null)?.Cancel();
+        var cts = new CancellationTokenSource();
+        _statsCts = cts;
+        _statsTask = Task.Run(() => PollStatsAsync(cts), cts.Token);
+    }
+
+    private async Task PollStatsAsync(CancellationTokenSource cts)
+    {
+        // The loop works with its own source, never the field, so a stop request that has
+        // already cleared the field cannot hand it a null or another session's token.
+        var ct = cts.Token;
+        try
+        {
+            // Each cycle reads statistics, waits one interval, then checks that the engine is
+            // alive.
+            while (!ct.IsCancellationRequested && State == VpnConnectionState.Connected)
+            {
+                var traffic = await _engine.GetStatisticsAsync(ct);
+                // A read that completes after a stop request is dropped, so it cannot overwrite
+                // the counters the stop path zeroes.
+                if (ct.IsCancellationRequested) break;
+                Traffic = traffic;
+                try
                 {
-                    Traffic = await _engine.GetStatisticsAsync(ct);
-                    try
-                    {
-                        await Task.Delay(StatsIntervalMs, ct);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                        break;
-                    }
-
-                    // Если движок умер — выходим из цикла опроса и уводим контроллер в Error, чтобы UI не врал.
-                    if (!await _engine.IsAliveAsync(ct))
-                    {
-                        // Dead engine: the tunnel is stopped, counters zeroed and State set to
-                        // Error; StopStatsPolling then cancels and disposes this loop's own
-                        // source.
-                        await _engine.DisconnectAsync(ct);
-                        Traffic = new VpnTraffic();
-                        State = VpnConnectionState.Error;
-                        StopStatsPolling();
-                        break;
-                    }
+                    await Task.Delay(StatsIntervalMs, ct);
                 }
-            }
-            catch (Exception) when (!ct.IsCancellationRequested)
-            {
-                // Движок перестал отвечать — тоже Error, а не вечный «Подключён».
-                try { await _engine.DisconnectAsync(); } catch { /* движок уже мог упасть */ }
-                // Reached only for failures raised while the token was not cancelled, so a stop
-                // request never produces Error.
-                Traffic = new VpnTraffic();
-                State = VpnConnectionState.Error;
-                StopStatsPolling();
-            }
-        }, _statsCts.Token);
-    }
-
-    private void StopStatsPolling()
-    {
-        // A repeat call does nothing once the field is null.
-        _statsCts?.Cancel();
-        _statsCts?.Dispose();
-        _statsCts = null;
+                catch (TaskCanceledException)
+                {
+                    break;
+                }
+
+                // Если движок умер — выходим из цикла опроса и уводим контроллер в Error, чтобы UI не врал.
+                if (!await _engine.IsAliveAsync(ct))
+                {
+                    await FailFromPollingAsync(cts);
+                    break;
+                }
+            }
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            // Движок перестал отвечать — тоже Error, а не вечный «Подключён».
+            // Reached only for failures raised while the token was not cancelled, so a stop
+            // request never produces Error.
+            await FailFromPollingAsync(cts);
+        }
+    }
+
+    private async Task FailFromPollingAsync(CancellationTokenSource cts)
+    {
+        // The loop takes its own source out of the field before acting; if a stop request has
+        // taken it first, that request owns the engine, the counters and the state.
+        if (Interlocked.CompareExchange(ref _statsCts, null, cts) != cts) return;
+
+        // Dead engine: the tunnel is stopped, counters zeroed and State set to Error.
+        try { await _engine.DisconnectAsync(); } catch { /* движок уже мог упасть */ }
+        cts.Dispose();
+        // A stop request that arrived meanwhile has already set Disconnecting and writes the
+        // final state itself, so Error is reported only while the controller is still Connected.
+        if (State != VpnConnectionState.Connected) return;
+        Traffic = new VpnTraffic();
+        State = VpnConnectionState.Error;
+    }
+
+    private async Task StopStatsPollingAsync(CancellationToken ct = default)
+    {
+        // Takes the source out of the field and waits for the loop, including a loop that has
+        // already taken it to report a dead engine, so its writes land before the caller's. A
+        // repeat call does nothing once both fields are null.
+        var cts = Interlocked.Exchange(ref _statsCts, null);
+        var task = _statsTask;
+        _statsTask = null;
+        cts?.Cancel();
+        await WaitQuietlyAsync(task, ct);
+        // A loop that outlived the wait may still touch its token, so the source is disposed only
+        // once the loop has ended.
+        if (task is null || task.IsCompleted) cts?.Dispose();
     }
 
     public void Dispose()
     {
-        // Only polling is cancelled here; the engine is stopped by DisconnectAsync or
-        // TeardownAsync.
-        StopStatsPolling();
+        // Only polling is cancelled here, without waiting for the loop; the engine and an attempt
+        // in flight are left to DisconnectAsync or TeardownAsync. The source is not disposed
+        // because the loop may still be reading its token.
+        Interlocked.Exchange(ref _statsCts, null)?.Cancel();
     }
 }
